The measurement text converter offers two forms, a title and a description, but only a real boolean parameter can pick between them. A parameter written as text in a binding, such as "false", is ignored and silently gives the title. There is also no way to get title and description in a single string. Please let bindings choose the form by text, in any letter case: "true" or "Title", "false" or "Description", and a new "Full" that shows both. Where there is nothing useful to add, "Full" should show just the title. Boolean, missing and unrecognised parameters must keep today's results.

The converter decides between its two forms with one local flag, formattedText, which starts as true and is only overwritten when the parameter is a boxed bool. True leads to the title texts and false to the descriptions. Everything else that arrives in the parameter, including null, leaves the flag at true.

That type test is the cause of the first gap. A converter parameter written in markup often arrives as a string, so "false" fails the test and the title comes back with no hint that the request was ignored. The comment beside the test admits as much. Code callers avoid the problem: the view model for adding system measurements passes a real false to get a description, and the other view models and list helpers pass null and want the title.

The second gap is that the choice is a bool, so there is no room for a third answer. Anyone who wants the title and its explanation in one label has to convert twice and join the results, and must then know that some values have no description. The converter already holds that knowledge, because its description switch is where analog, wind, counter and GPS values drop through to "?". The joining belongs here.

I want the parameter read in one place that yields a form with three possible values: Title, Description and Full. A small private enum, MeasurementTextForm, says this better than a second bool, which would allow combinations that mean nothing. It stays private because callers pass either a bool or plain text, and neither needs a new public type.

Reading the parameter goes into ReadForm. A bool keeps its exact meaning: true is the title and false is the description. A string is trimmed and lowered with the invariant culture, then matched: "false" and "description" give the description, "full" gives the combined form, and anything else gives the title. Invariant lowering matters because under a Turkish culture the capital I in "DESCRIPTION" would not become the expected letter.

I considered Enum.TryParse for the text, since the names match the enum members. It also accepts numeric strings, so "1" would quietly become Description, and "true" and "false" would still need separate handling. A short switch accepts exactly the words I intend and matches how the rest of this class is written. Unrecognised text keeps giving the title, as it does today, instead of throwing inside a binding.

For the combined form I need both texts for one value. The least invasive way is to keep the existing pair of switches as they stand and give them their own method, GetText, which takes the value and the formattedText flag. Convert then becomes a short dispatcher. GetFullText can call GetText once with true and once with false, so no resource key or tag has to be written a second time.

The awkward part is knowing when a description is missing. The fallback at the end returns "?", which is right for display but must not end up glued to a title. I could add a list of values that have descriptions, but it would repeat the description cases and drift as soon as someone adds one. Giving the fallback text a name, NoText, and comparing against it is simpler and follows the switch automatically. If a resource ever held just "?", dropping it from the combined text would also be the sensible result.

Returning null from GetText for an uncovered value and turning it into "?" in Convert would also work, but it would blur the fallback with a null coming out of the resource lookup. I prefer to leave the fallback where it is. An empty description is treated like a missing one in GetFullText, so a blank resource does not leave a dangling colon after the title.

Unknown needs care as well. Its title is the ParameterUnknown resource, and the comment there says the description branch uses the same key. Joined naively, the full form would repeat the same word on both sides of the colon. GetFullText therefore returns the title alone when the two texts are equal, which covers Unknown without naming it.

Take SystemLight with the language set to "en", a title resource "X" and an Info resource "Y". Today a boxed false gives "Y", but the string "false" gives "X (Light)", and so does the string "Full". With the new code the boxed false still gives "Y", the string "false" now also gives "Y", and "Full" gives "X (Light): Y". With the language "de" the full text is "X (Licht): Y", because the tag is still chosen inside the title path.

Take GPSLatitude with a title resource "Lat". Today the string "Full" gives "Lat", because it is ignored. Under the new code the title call gives "Lat", the description call gives "?", and GetFullText returns "Lat". A boxed false still gives "?", since I am not changing the description form itself, and the string "false" now gives "?" too, which is consistent with the bool. A number cast to the enum that matches no member gives "?" in all three forms.

The one visible shift for existing bindings is that text reading "false" or "description" moves from the title to the description, and "full" moves to the joined text. That is the purpose of the change, but any markup that already passes such text still has to be checked, because it has probably been showing titles unnoticed. Callers that pass null or a bool take the same path to the same text as before. The comments also need to follow: the header speaks of two forms, and the remark that a string fails the test stops being true.

Tests should pin the parameter matrix on one system value: null, boxed true, boxed false, "False", " description ", "FULL", "Title" and some nonsense word. Beyond that, the full form deserves a case for a system value with both texts, one for a GPS or counter value that shows only its title, one for Unknown that shows its text once, and one for an undefined enum number that yields a single "?". Checking a system value under "de" and another language would confirm that the tag survives inside the joined text.

@@ -1,10 +1,11 @@
 /*
- * Turns a sensor measurement enum value into display text for data binding, in one of two forms
+ * Turns a sensor measurement enum value into display text for data binding, in one of three forms
  * chosen by the converter parameter. The title form looks up a localized resource for each value.
  * For system measurements it then appends a short tag in parentheses, and the tag's wording is
  * chosen from the configured application language, not from the binding culture. The description
- * form returns separate Info resources and covers only the system measurements and Unknown. Any
- * value that the active switch does not list ends at a final "?" fallback, so the method's own
+ * form returns separate Info resources and covers only the system measurements and Unknown. The
+ * full form joins the two and shows the title alone where there is no description to add. Any
+ * value that the active switch does not list ends at a final "?" fallback, so the class's own
  * code never returns null.
  */
 using System;
@@ -23,23 +24,47 @@
     public class MeasurementTableParameterSensorMeasurementValueConverter : MvxValueConverter<MeasurementTableParameterSensorMeasurements, string>
     {
         /// <summary>
+        /// The text forms that the converter parameter can ask for.
+        /// </summary>
+        private enum MeasurementTextForm
+        {
+            // Localized title, with the short tag in parentheses for system measurements.
+            Title,
+            // Info text, available for the system measurements and Unknown only.
+            Description,
+            // Title and description in one string.
+            Full
+        }
+
+        // Shown for a value that has no text in the requested form.
+        private const string NoText = "?";
+
+        /// <summary>
         /// The result depends on three inputs: the enum value, the parameter and
         /// ConfigObject.Instance.Language; targetType and culture are never read. Example:
         /// SystemLight with a null parameter takes the title path and returns the SystemLight
         /// resource followed by " (Licht)" when the language is exactly "de", otherwise " (Light)".
+        /// The parameter is either a bool (true for the title, false for the description) or one of
+        /// the texts "true", "false", "Title", "Description" and "Full" in any letter case, so that
+        /// a binding expression can choose the form as well.
         /// </summary>
         protected override string Convert(MeasurementTableParameterSensorMeasurements value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Title text is the default, so a null, missing or non-bool parameter yields the
-            // titled form.
-            bool formattedText = true;
-            // Only a boxed bool passes this type test. A string such as "false" supplied from a
-            // binding expression fails it and leaves the default true in place.
-            if (parameter is bool)
-            {
-                formattedText = (bool)parameter;
-            }
-
+            MeasurementTextForm form = ReadForm(parameter);
+            if (form == MeasurementTextForm.Full)
+            {
+                return GetFullText(value);
+            }
+
+            return GetText(value, form == MeasurementTextForm.Title);
+        }
+
+        /// <summary>
+        /// Returns a single text for the value, either its title or its description. A value
+        /// without a case for the requested text yields NoText.
+        /// </summary>
+        private static string GetText(MeasurementTableParameterSensorMeasurements value, bool formattedText)
+        {
             // true selects the title keys with appended tags; false selects the Info description
             // keys, which cover fewer values.
             if (formattedText)
@@ -312,7 +337,8 @@
 
                         return System2_5V;
                     // Counter and GPS values appear only in the title switch. With the parameter
-                    // false they have no case there and reach the final "?" fallback.
+                    // false they have no case there and reach the final "?" fallback. The full
+                    // form shows their title alone.
                     case MeasurementTableParameterSensorMeasurements.Counter:
                         return LanguageMng.Instance.GetString("MeasurementTableMeasurementTypeCounter");
                     case MeasurementTableParameterSensorMeasurements.Counter1:
@@ -332,7 +358,8 @@
                     case MeasurementTableParameterSensorMeasurements.GPSSatellites:
                         return LanguageMng.Instance.GetString("MeasurementTableMeasurementTypeGPSSatellites");
                     // Unknown maps to the shared ParameterUnknown key, the same key the
-                    // description branch and the sensor type converter use.
+                    // description branch and the sensor type converter use. The full form
+                    // therefore shows this text only once.
                     case MeasurementTableParameterSensorMeasurements.Unknown:
                         return LanguageMng.Instance.GetString("ParameterUnknown");
 
@@ -341,7 +368,8 @@
             else
             {
                 // Descriptions are listed for the system measurements and Unknown only. Analog,
-                // wind, counter and GPS values fall through this switch to "?".
+                // wind, counter and GPS values fall through this switch to "?", which GetFullText
+                // takes to mean that there is no description.
                 switch (value)
                 {
                     case MeasurementTableParameterSensorMeasurements.SystemKeyA:
@@ -407,7 +435,57 @@
             // Reached for any value that has no case in the active switch, including integers cast
             // to the enum that match no named member. Neither switch has a default label, so this
             // line is the only fallback.
-            return "?";
+            return NoText;
+        }
+
+        /// <summary>
+        /// Joins title and description, for example "Title (Tag): Description". The title stands
+        /// alone when the description is missing or would only repeat it.
+        /// </summary>
+        private static string GetFullText(MeasurementTableParameterSensorMeasurements value)
+        {
+            string title = GetText(value, true);
+            string description = GetText(value, false);
+
+            // Unknown uses one resource for both texts, so the comparison with the title keeps it
+            // from appearing twice.
+            if (String.IsNullOrEmpty(description) || description == NoText || description == title)
+            {
+                return title;
+            }
+
+            return String.Format("{0}: {1}", title, description);
+        }
+
+        /// <summary>
+        /// Reads the requested form from the converter parameter. The title is the default, so a
+        /// null parameter, an unknown text or any other type yields the titled form.
+        /// </summary>
+        private static MeasurementTextForm ReadForm(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter ? MeasurementTextForm.Title : MeasurementTextForm.Description;
+            }
+
+            string name = parameter as string;
+            if (name == null)
+            {
+                return MeasurementTextForm.Title;
+            }
+
+            // Invariant lowering keeps the match independent of the current culture.
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "false":
+                case "description":
+                    return MeasurementTextForm.Description;
+                case "full":
+                    return MeasurementTextForm.Full;
+                // "true" and "title" name the default form and need no case of their own.
+                default:
+                    return MeasurementTextForm.Title;
+            }
         }
     }
 }
